The web page manager plugin starts up silently. Nothing records that it was created for a given profile, which screens it registered with the host, or how many menu entries it handed over. If registering one screen fails, nothing written by the plugin says which id and control were involved. Someone looking into a missing screen or a failed start has to attach a debugger.

The plugin should leave a diagnostic trail for these steps and name the id and control type of a failed registration. Registrations, their order, the menu entries and the exceptions the host sees must stay the same.

The plugin has three moments worth knowing about when something goes wrong: it is constructed with a profile name, it registers its control types with the host, and it hands back the menu entries. None of them writes anything today. The constructor body is empty, DoInitialize is a plain run of eight base.Register calls, and DoGetMenuControls returns a freshly built list directly. When a screen does not appear, there is no way to tell from the outside whether the plugin was never created, stopped halfway through registration, or was never asked for its menu.

The registration step is where the gap hurts most. All eight calls look alike, so an exception from one of them identifies the culprit only if the base class happens to put the id or the type in its message, or if line numbers are available in the stack trace. I should check what Register reports, but the plugin already holds both values at the point of the call and is the natural place to record them.

The cheapest approach is a trace statement beside each Register call, but that repeats every id and every typeof, and a copied line that is not fully adjusted would make the log lie. Instead I put the pairs in an array of anonymous objects, each with an Id and a Control, and loop over it. Registration and logging then read the same entry, so they cannot disagree, and there is only one place that formats the messages. A private helper taking an id and a type would also work, but it would have to spell out the type of the Objects.UI ids. ClientID is an Int64 and the ids probably are too, but letting the compiler infer the type means I do not have to rely on that.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using directive, and leaves the destination to whichever listeners the host application has configured. The host may have a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface.

Take an ordinary start. With the present lines, registering DomainList with UCDomainList succeeds and leaves no trace. With the new lines, the same call is followed by an information message containing the control's full type name, ending in Domain.UCDomainList, and its id. A complete run of DoInitialize gives eight such messages in registration order. WebPageDetails is among them although it is left out of the menu, so the comment saying so stays next to its entry.

Now suppose Register throws for WebPageTree, the sixth pair. At present the exception leaves DoInitialize with no word from the plugin, and the last two pairs are never attempted. Under the new lines there are five information messages, then one error message with the WebPageTree type, its id and the exception text. A bare throw then passes the same exception on, and the last two pairs are still not attempted. I deliberately do not continue with the remaining controls: that would hide a failure from the host and change what a failed start means.

One small difference comes with the array: all the ids and control types are evaluated before the first Register call rather than one pair at a time. They are only identifiers and typeof expressions, with no control being instantiated, so I see no practical effect. In the constructor a null profile name simply prints as empty quotes. In DoGetMenuControls I hold the list in a local so its count can be reported, and then return that same list with its entries and order untouched.

A test should attach a trace listener and pin down that initialisation reports each pair once and in order, that a Register failure produces an error message naming the right control, and that the original exception still reaches the caller. It should also confirm that the reported menu count matches the returned list. Message wording is better matched loosely, on type name and id, so that rephrasing does not break it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gemini.Core.WinForms.Interface;
 using Gemini.Core.WinForms.Controls;
 using LORLARIA.FM.N000.Base.WinForms.Classes;
@@ -28,6 +29,7 @@
         public PlugIn(IEnvironment Environment, IWindowsDescription WindowsDescription, string ProfileName)
             : base(Environment, WindowsDescription, ProfileName)
         {
+            Trace.TraceInformation("Web page manager plugin: created for profile '{0}'.", ProfileName);
         }
 
         #endregion
@@ -38,26 +40,44 @@
 
         protected override void DoInitialize(IPlugInHandler Host)
         {
-            // Each Register call pairs an id with a control type, not an instance; every id listed
+            // Each entry pairs an id with a control type, not an instance; every id listed
             // in DoGetMenuControls is among those registered here.
-            base.Register(Objects.UI.WebApplicationOptions, typeof(WinForms.WebApplicatoinOptions.UCOptionsEdit));
+            var controls = new[]
+            {
+                new { Id = Objects.UI.WebApplicationOptions, Control = typeof(WinForms.WebApplicatoinOptions.UCOptionsEdit) },
 
-            base.Register(Objects.UI.DomainList, typeof(WinForms.Domain.UCDomainList));
+                new { Id = Objects.UI.DomainList, Control = typeof(WinForms.Domain.UCDomainList) },
 
-            base.Register(Objects.UI.WebPageTemplateList, typeof(WinForms.WebPageTemplate.UCWebPageTemplateList));
+                new { Id = Objects.UI.WebPageTemplateList, Control = typeof(WinForms.WebPageTemplate.UCWebPageTemplateList) },
 
-            base.Register(Objects.UI.WebSiteList, typeof(WinForms.WebSite.UCWebSiteList));
-            base.Register(Objects.UI.WebPageList, typeof(WinForms.WebPage.UCWebPageList));
-            base.Register(Objects.UI.WebPageTree, typeof(WinForms.WebPage.WebPageTree));
-            // WebPageDetails is registered but left out of the menu list.
-            base.Register(Objects.UI.WebPageDetails, typeof(WinForms.WebPage.UCWebPageDetails));
+                new { Id = Objects.UI.WebSiteList, Control = typeof(WinForms.WebSite.UCWebSiteList) },
+                new { Id = Objects.UI.WebPageList, Control = typeof(WinForms.WebPage.UCWebPageList) },
+                new { Id = Objects.UI.WebPageTree, Control = typeof(WinForms.WebPage.WebPageTree) },
+                // WebPageDetails is registered but left out of the menu list.
+                new { Id = Objects.UI.WebPageDetails, Control = typeof(WinForms.WebPage.UCWebPageDetails) },
 
-            base.Register(Objects.UI.WebSiteTemplateList, typeof(WinForms.WebSiteTemplate.UCWebSiteTemplateList));
+                new { Id = Objects.UI.WebSiteTemplateList, Control = typeof(WinForms.WebSiteTemplate.UCWebSiteTemplateList) }
+            };
+
+            foreach (var entry in controls)
+            {
+                try
+                {
+                    base.Register(entry.Id, entry.Control);
+                }
+                catch (Exception ex)
+                {
+                    // Record which pair failed, then let the host see the same exception.
+                    Trace.TraceError("Web page manager plugin: registering {0} with id {1} failed: {2}", entry.Control.FullName, entry.Id, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Web page manager plugin: registered {0} with id {1}.", entry.Control.FullName, entry.Id);
+            }
         }
 
         protected override List<IAccessDescription> DoGetMenuControls()
         {
-            return new List<IAccessDescription>()
+            var menuControls = new List<IAccessDescription>()
             {
                 new AccessDescription(Objects.UI.WebApplicationOptions),
                 new AccessDescription(Objects.UI.DomainList),
@@ -70,6 +90,9 @@
                 new AccessDescription(Objects.UI.WebPageTree)
                 
             };
+
+            Trace.TraceInformation("Web page manager plugin: returning {0} menu entries.", menuControls.Count);
+            return menuControls;
         }
         #endregion
     }
